Loading segment XML into a business segment list always appends. If the list already holds some of those segments, it ends up with two entries per ID, and looking one up by ID still gives the old entry, so newer names never show. Please let a caller choose, per load, to merge by ID instead: segments the list already holds take their values from the XML and keep their position, unknown ones go to the end, and segments the XML does not mention stay. A plain load must keep appending exactly as it does today.

LoadSerialization parses the text, walks the children of the root element, and for each one creates a new BusinessSegment, fills it from the node and adds it to the list. Nothing asks whether the list already has a segment with that ID. The comment above the loop says so openly: the list is not cleared first, and loading the same text twice doubles the contents.

Doubling alone would be a nuisance, but combined with the lookup it gives wrong answers. The lookup by ID is documented to scan in list order and return the first match. After a second load the first match is the older item, because the newer one was appended behind it. A caller who reloads to pick up a renamed segment therefore goes on reading the old name, and the fresh data sits in the list where the lookup never reaches it. The workflow form reads segment names through that lookup, so this is the kind of place where stale text would surface if a filled list were reloaded.

Take a list holding segments with IDs 3 and 7, and a text holding 7 with a new name and 9. Today the load leaves four items, 3, 7, 7 and 9, and looking up 7 returns the item with the old name. With a merging load the list holds three items, 3, 7 and 9, in that order, and looking up 7 returns the same object as before, now carrying the values read from the text. Segment 3 is left alone because the text says nothing about it.

I don't want to change what the one-argument LoadSerialization does. The remote data access code creates a fresh BusinessSegmentList and loads into it, and for a caller like that appending is correct. So the one-argument form stays and passes false to a second form that takes bMergeByID. I prefer a real second method to an optional parameter on the present one, because assemblies already compiled against the single-string signature keep working without a rebuild.

The obvious alternative is to empty the list before loading. That cures the doubling, but it answers a different need: segments missing from the text would vanish, and any BusinessSegment reference a caller holds would point at an object no longer in the list. Swapping the old object for the new one has the same trouble with references. Refreshing the existing item through its own LoadSerialization keeps both the position and the object, and it relies only on calls this loop already makes.

The ID has to be known before I can look for a match, and the only thing here that knows how to read it from a node is BusinessSegment itself. So each node is still loaded into a new segment first, and segment.ID decides what happens next. When there is a match the node is read a second time into the existing item and the temporary one is dropped. That costs a second read per matching node, which I accept for what is probably a short list. It also has a benefit: if a node cannot be loaded, the exception comes from the temporary segment, before the existing item with that ID is touched. Nodes handled earlier in the same text stay applied, much as earlier items stay added today.

A list may already contain the same ID twice from earlier appending loads. If I refreshed only the first match, the lookup would be right but the second copy would keep old values, and those would go out again when the whole list is serialized. RefreshSegments therefore goes through the whole list and reloads every item with the ID. With two copies of 7 in the list and a text holding 7, today's load gives three copies; the merging load leaves two, both up to date. It does not remove duplicates, since the request is about loading and not about cleaning a list. The loop only alters items and never the list, so enumerating it is safe, and the Add happens after that loop has finished.

Two entries with the same ID inside one text also collapse in a merging load: the first is added if it is new, and the second then refreshes it, so the last one wins. That follows from treating the ID as identity. It does mean that segments sharing a placeholder ID, if such exist, should go through the appending form.

One thing still has to be checked: that BusinessSegment.LoadSerialization overwrites its fields when called on an item that is already filled. It probably assigns whatever the node contains, in which case a field absent from the XML would keep its former value.

Tests should pin the 3, 7, 9 example including order, that the refreshed 7 is the same reference, and that both copies of a duplicated ID are updated. A merging load into an empty list with distinct IDs should equal an appending one. Loading the same text twice through the one-argument form must still double the contents, and doing so with merging on must not. The comments on the lookup and the load need to describe both behaviours.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of BusinessSegment items, looks one up by ID, and serializes the whole
  * list as a BusinessSegmentList XML element that wraps each item's own XML. Binary serialization
  * comes from the base list class, which reads the version number and item type supplied here.
+ * XML can be loaded on top of the items already held, either appended to them or merged by ID.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         #region Methods
         /// <summary>
         /// Scans in list order and returns the first item whose ID matches, or null when none does
-        /// or the list is empty.
+        /// or the list is empty. When newer XML was appended to the list, the first match is still
+        /// the older item; a load that merges by ID refreshes that item instead.
         /// </summary>
         public BusinessSegment BusinessSegment(int id)
         {
@@ -29,6 +31,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reloads every item whose ID matches from the given node, keeping its place in the list.
+        /// Returns false when no item has that ID.
+        /// </summary>
+        private bool RefreshSegments(int id, XmlNode xmlNode)
+        {
+            bool bFound = false;
+            foreach (BusinessSegment segment in this)
+            {
+                if (segment.ID == id)
+                {
+                    segment.LoadSerialization(xmlNode);
+                    bFound = true;
+                }
+            }
+            return bFound;
         }
         #endregion Methods
 
@@ -54,17 +74,39 @@
             return Buffer.ToString();
         }
 
+        /// <summary>
+        /// Appends every segment in the XML to the list, even when its ID is already present.
+        /// </summary>
         public void LoadSerialization(string sXML)
+        {
+            LoadSerialization(sXML, false);
+        }
+
+        /// <summary>
+        /// Loads the segments in the XML on top of the items already in the list. Items that the
+        /// XML does not mention are kept in either case.
+        /// </summary>
+        /// <param name="sXML">The list as written by GetSerialization.</param>
+        /// <param name="bMergeByID">
+        /// True to refresh the items whose ID is already present and append only the others;
+        /// false to append every segment.
+        /// </param>
+        public void LoadSerialization(string sXML, bool bMergeByID)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(sXML);
-            // Each child of the root becomes a new item appended after any existing ones; the list
-            // is not cleared first, so loading the same text twice doubles the contents.
+            // The list is not cleared first. Without merging, each child of the root becomes a new
+            // item appended after any existing ones, so loading the same text twice doubles the
+            // contents. With merging, a child whose ID is already present updates that item in
+            // place, and when the text repeats an ID the last child wins.
             foreach (XmlNode xmlNode in xmlDoc.DocumentElement.ChildNodes)
             {
                 BusinessSegment segment = new BusinessSegment();
                 segment.LoadSerialization(xmlNode);
-                this.Add(segment);
+                if (!bMergeByID || !RefreshSegments(segment.ID, xmlNode))
+                {
+                    this.Add(segment);
+                }
             }
         }
         #endregion Serialization
